Functions based on the device's connectedness can never output anything while the device is disconnected, so none of them can actively show that state. Let an individual function opt in to producing output while disconnected and tell whether the device is connected. Existing functions must behave as they do now.

CanGenerateOutput currently joins two conditions: whatever the base class allows, and a GetManufacturerVersionsStatus call that yields true only when a latest status exists. With no routing device or no status, the helper returns default(bool) and output is blocked. That suits a function that displays something read from the status, but not one whose message is that the device is gone. Overriding CanGenerateOutput further down does not help: calling base brings the connection check along, and C# gives a derived class no way to reach past this class to the check above it. Dropping the base call would lose that other check as well.

So the connection condition needs to be separately switchable. I prefer a virtual property, RequiresConnection, returning true by default, over another constructor argument: whether a function can describe a disconnected device is a trait of its type, and this class already expresses such decisions through an overridden property. A function that opts out also needs to know which state it is in, so I give the existing status test a name, HasManufacturerVersionsStatus, and make it available to derived classes. CanGenerateOutput then uses the same test, so the two cannot drift apart.

Take a device whose base check passes but which has no latest status. Today CanGenerateOutput is false for every function. Afterwards it is still false where RequiresConnection is true, and it becomes true where a function overrides it to false, with HasManufacturerVersionsStatus reading false. With a status present, both kinds give true, as now. If the base check fails, the result stays false regardless of the option.

No new event wiring should be needed, since the header comment already says that both the routing device event and the status event call Refresh. That comment also states the connection rule as absolute, so it has to mention the exception. A test should pin down the default and the opted-out function, each with and without a status, plus a failing base check. An opted-out function must also cope with values read from a missing status, which come back as defaults.

@@ -1,6 +1,7 @@
 /*
- * Tracks the routing device of the current device driver, and allows output only while that device
- * has a latest manufacturer-versions status. When the driver changes, the routing-device-changed
+ * Tracks the routing device of the current device driver, and by default allows output only while
+ * that device has a latest manufacturer-versions status. A derived function can lift that
+ * requirement. When the driver changes, the routing-device-changed
  * handler moves to the new driver's host and the status handler is re-bound to its current routing
  * device. Either event then calls Refresh so the result is recomputed.
  */
@@ -23,12 +24,21 @@
         protected ConnectionStatusAssignerFunction(FunctionId functionId, DisplayAs displayAs, ValueEventArgs valueArgs = null) : base(functionId, displayAs, valueArgs) { }
 
         /// <summary>
+        /// Whether output is withheld while the device is not connected. A derived function that
+        /// reports the disconnected state itself can override this to return false.
+        /// </summary>
+        protected virtual bool RequiresConnection => true;
+
+        /// <summary>
         /// This is false when there is no routing device or no latest status, because the helper
         /// then returns default(bool).
         /// </summary>
+        protected bool HasManufacturerVersionsStatus =>
+            GetManufacturerVersionsStatus(status => status != null); // is connected
+
         protected override bool CanGenerateOutput =>
             base.CanGenerateOutput &&
-            GetManufacturerVersionsStatus(status => status != null); // is connected
+            (!RequiresConnection || HasManufacturerVersionsStatus);
 
         protected override void HandleDeviceChanged(DanteDeviceDriver oldDeviceDriver)
         {
